Several members of the EQ point marker base class take more steps than their results need. The filter-on getter branches just to return true or false. The two create-on-first-read properties spread one expression over a block. The position calculation subtracts an offset that is always zero and builds a rectangle whose width and height are really its right and bottom edges, though only its corner is used. The move method sets its lock flags through separate branches. Make these read as directly as what they compute, with marker positions, lock behaviour, notifications and public members unchanged.

The clearest case is the position calculation. It declares `dAdjustX` as 0.0, never assigns it again, and then subtracts it from the left edge. A reader has to follow that variable down to its single use to learn that it does nothing. The comment above it even says it stays 0, which amounts to an admission that the variable is not needed.

The rectangle in the same method is worse, because it is misleading. The WPF `Rect` constructor with four doubles takes x, y, width and height, but the code passes the right and bottom coordinates as the last two. For a graph point of (100, 50) and a radius of 15 it builds a rectangle at (85, 35) that is 115 wide and 65 high, where the marker is 30 by 30. Nothing goes wrong today because only `Left` and `Top` are read. Anyone who later reads `Right` would get 200 instead of 115.

I could correct the size and keep the rectangle, but then two of its four values would still be computed for nobody. What the method needs is a centre minus a radius on each axis, so I assign `X` and `Y` from that directly. With the same point the present lines give X = 85 - 0.0 = 85 and Y = 35, and the new ones give 100 - 15 = 85 and 50 - 15 = 35. The worked example in the comment therefore stays true, and I keep it.

Dropping the rectangle has one edge to think about. `Rect` throws an `ArgumentException` for a negative width or height, so a point at -20 with a radius of 15 would fail there with a width of -5, while plain subtraction gives -35. That can only matter if `IsInRelativeToGraph` accepts a point more than a radius outside the left or top edge. It receives the radius and is meant to reject points off the graph, so this is probably unreachable, but it is worth checking in that method. The order of the assignments, `X`, then `Y`, then visibility, does not change, so bindings see the same sequence.

The filter-on getter tests a condition and returns true inside the branch and false after it. The condition already is the answer, so I return it. A point with `IsFilterOn` true and `IsDisabled` true gives false through the fall-through today and false from the expression afterwards. With `IsDisabled` false and `IsFilterOn` true, both give true. The disabled check still comes first and still short-circuits, so the data object is read in the same order.

The two lazily created properties each check a field for null, fill it and return it. The null-coalescing operator with an assignment on its right says exactly that in one statement. The object is still built on the first read and the same instance comes back afterwards. I prefer this to creating them in the constructor, which would change when `EQPointItemViewModel` is built and might matter to its own setup. The command field is typed `ICommand`, and the assignment expression takes that type, so the property's type is satisfied without a cast.

In the move method, each lock flag starts false and is set to true by an `if` whose condition is the flag's value. I initialise each flag with that condition instead and test it with `!` rather than comparing it with false. For a drag with Left Shift held and no saved gain lock, the present code ends with the frequency flag true and the gain flag false, so only `Gain` is written. The new initialisers produce the same pair and the same single write.

I considered going further and putting the lock conditions straight into the two `if` statements that write `Freq` and `Gain`. I don't, because both locks are currently decided before either value is written. Writing `Freq` probably makes the data object raise its change event, so the gain lock would then be read after handlers had run. Keeping two named flags, computed up front, avoids that shift and keeps the code readable.

I know that `EQPointViewModel` derives from this class and calls `SetPosRelativeToMainWindow` with a point, so that signature stays exactly as it is. All the public property names and types also stay. No new import is needed, since everything used is already in these members or in the language itself.

A test should pin the marker corner for a point inside the graph, such as (100, 50) giving (85, 35), and also for a derived class with a different radius. It should cover the four combinations of disabled and filter-on, and check that repeated reads of the item view model and the clear command return the same object. The lock cases worth covering are none, frequency only, gain only and both. The saved lock settings are easier to drive from a test than the keyboard state.

@@ -116,16 +116,9 @@
         {
             get
             {
-                // 無効でなく、フィルタOnの場合はTrue
-                if ((!DataObj.IsDisabled) && (DataObj.IsFilterOn))
-                {
-                    // Example: a point with IsFilterOn true but IsDisabled also true reports
-                    // false.
-                    return (true);
-                }
-
-                // それ以外はFalse
-                return (false);
+                // 無効でなく、フィルタOnの場合のみTrue
+                // Example: a point with IsFilterOn true but IsDisabled also true reports false.
+                return ((!DataObj.IsDisabled) && (DataObj.IsFilterOn));
             }
         }
 
@@ -243,13 +236,8 @@
         {
             get
             {
-                if (_PointItemViewModel == null)
-                {
-                    // Built once from DataObj and cached.
-                    _PointItemViewModel = new EQPointItemViewModel(DataObj);
-                }
-
-                return (_PointItemViewModel);
+                // Built once from DataObj and cached.
+                return (_PointItemViewModel ?? (_PointItemViewModel = new EQPointItemViewModel(DataObj)));
             }
         }
         #endregion
@@ -264,14 +252,9 @@
         {
             get
             {
-                if (_PointClearCmd == null)
-                {
-                    // A DelegateCommand with no can-execute function; running it clears the
-                    // point's data through ClearData.
-                    _PointClearCmd = new DelegateCommand(PointClearCmdExecute);
-                }
-
-                return (_PointClearCmd);
+                // A DelegateCommand with no can-execute function; running it clears the
+                // point's data through ClearData.
+                return (_PointClearCmd ?? (_PointClearCmd = new DelegateCommand(PointClearCmdExecute)));
             }
         }
 
@@ -375,23 +358,17 @@
         /// </summary>
         public void CalcRect()
         {
-            // Stays 0, so X is the plain left edge of the marker.
-            double dAdjustX = 0.0;					//X座標のずらし量
-
             //点の現在位置を取得(グラフの左上から見た相対座標)
             Point ptNowPoint = GraphWndManager.GetGraphPointRelativeToGraph(DataObj.Freq, DataObj.Gain);
 
             //グラフビュー上に点が入っているかチェック
             if (GraphWndManager.IsInRelativeToGraph(ptNowPoint, this.Radius))
             {
-                //点のRectを取得
-                Rect rectPoint = new Rect((ptNowPoint.X - Radius), (ptNowPoint.Y - Radius), (ptNowPoint.X + Radius), (ptNowPoint.Y + Radius));
-
-                //点の位置を適用
-                X = rectPoint.Left - dAdjustX;
+                //点の位置を適用(中心から半径分ずらした左上座標)
+                X = ptNowPoint.X - Radius;
                 // Example: a graph point of (100, 50) with Radius 15 gives X = 85 and Y = 35, the
                 // top-left corner of the 30-wide marker.
-                Y = rectPoint.Top;
+                Y = ptNowPoint.Y - Radius;
                 PointVisible = Visibility.Visible;
             }
             // 点が入っていない場合は、非表示にする
@@ -433,28 +410,20 @@
             // Converts the same main-window point into frequency and gain values.
             GraphWndManager.GetXYPosRelativeToMainWindow(ref dTmpFreq, ref dTmpGain, ptNew);
 
-            bool isFreqLock = false;
-            bool isGainLock = false;
             // Left Shift or the saved frequency lock keeps the frequency, so the point moves only
             // vertically; Right Shift or the gain lock keeps the gain, and both can apply at once.
-            if (Keyboard.IsKeyDown(Key.LeftShift) || EQSettings.GetInstance().IsFreqLock)
-            {
-                isFreqLock = true;
-            }
-            if (Keyboard.IsKeyDown(Key.RightShift) || EQSettings.GetInstance().IsGainLock)
-            {
-                isGainLock = true;
-            }
+            bool isFreqLock = Keyboard.IsKeyDown(Key.LeftShift) || EQSettings.GetInstance().IsFreqLock;
+            bool isGainLock = Keyboard.IsKeyDown(Key.RightShift) || EQSettings.GetInstance().IsGainLock;
 
             // If both locks are on, neither value changes and the final CalcRect puts the marker
             // back where it was before the move.
-            if (isFreqLock == false)
+            if (!isFreqLock)
             {
                 //クライアントの座標位置から周波数を取得
                 DataObj.Freq = dTmpFreq;
             }
 
-            if (isGainLock == false)
+            if (!isGainLock)
             {
                 //クライアントの座標位置からゲインを算出
                 DataObj.Gain = dTmpGain;
